When a hint is requested while an earlier one is still waiting for the player, the earlier text and its confirm and cancel actions are silently overwritten. The follow-up step then never happens, and nothing in the log says why. We want a warning that identifies both hints and says which actions were lost. What players see and what callers get must stay the same.

ShowHint stores its arguments straight into the single set of fields on HintManager. It never looks at what is already there, so if a hint is still open, its content, style and both callbacks disappear without a trace. This matters because callers hang real work on those callbacks: the hint for a logged-out account, which says the game needs a restart, passes a confirm action, and so does the one for a failure to load player info. If one arrives on top of the other, the first action never runs, and the log offers no clue.

A non-null mConfirmCallback cannot serve as the sign of an open hint, because OnConfirmCallback and OnCancelCallback leave the fields set after invoking them. Every hint right after an answered one that had a confirm callback would then look like a collision. Nulling the callbacks on use would fix that, but it would also change what a repeated call to OnConfirmCallback does, which is too much for a diagnostic. I prefer a separate flag, mAwaitingAnswer, set in ShowHint and cleared in both callback methods. Queueing hints would avoid the loss altogether, but it changes what players see, so it is a separate decision.

The order of the clearing matters. A callback may itself call ShowHint, so the flag has to go down before the callback is invoked. Otherwise a normal chain of hints would be reported as a loss. It also has to go down when the callback is null, since a press on a plain hint is still an answer. Hints with HintStyle.None do not raise the flag: they probably offer no button, so replacing one is ordinary use. One limit remains: if other code closes the window without a press, the next ShowHint still warns. The message therefore says only that there was no button press, which holds in that case too.

Take "加载玩家信息有误！" with style OK and a confirm callback, followed by "您已注销帐号，需要重启游戏" before any press. Today the second call overwrites the first and logs nothing. With the change the same overwrite happens, preceded by a warning that quotes both texts with their styles and ends in "dropped callbacks: confirm". If the player presses confirm on the first hint before the second arrives, the flag is already false and nothing is logged. A replaced hint without callbacks still warns, with "none" at the end, because its text may have gone unread.

The warning has to be built before the fields are assigned, or it would describe the new hint twice. Tests should pin down one warning for two consecutive OK hints, none after OnConfirmCallback or OnCancelCallback, none when a confirm callback opens another hint, and none when a None hint is replaced. They should also check that the second hint's content and callbacks are the ones in force after a warning.

@@ -33,6 +33,9 @@
     Callback mConfirmCallback;
     Callback mCancelCallback;
 
+    // True from ShowHint until a button is pressed. Only used to report hints that get overwritten.
+    bool mAwaitingAnswer;
+
     /// <summary>
     /// Empty label strings make HintWindow use its default button texts, and null callbacks mean
     /// the buttons only close the window.
@@ -40,6 +43,13 @@
     public void ShowHint(string _content, HintStyle _style = HintStyle.OK,
         Callback _confirmCallback = null, Callback _cancelCallback = null, string _confirm = "", string _cancel = "")
     {
+        if (mAwaitingAnswer)
+        {
+            WarnUnanswered(_content, _style);
+        }
+        // A hint without buttons can not be answered, so replacing it is not worth a warning.
+        mAwaitingAnswer = _style != HintStyle.None;
+
         mConfirmCallback = _confirmCallback;
         mCancelCallback = _cancelCallback;
 
@@ -55,10 +65,36 @@
     }
 
     /// <summary>
-    /// Does nothing when no confirm callback was given.
+    /// Reports the stored hint as lost. Must run before ShowHint stores the state of the next one.
+    /// </summary>
+    void WarnUnanswered(string _nextContent, HintStyle _nextStyle)
+    {
+        string dropped = "none";
+        if (mConfirmCallback != null && mCancelCallback != null)
+        {
+            dropped = "confirm, cancel";
+        }
+        else if (mConfirmCallback != null)
+        {
+            dropped = "confirm";
+        }
+        else if (mCancelCallback != null)
+        {
+            dropped = "cancel";
+        }
+
+        Debug.LogWarning(string.Format(
+            "HintManager: hint \"{0}\" ({1}) is followed by \"{2}\" ({3}) without a button press; dropped callbacks: {4}",
+            content, style, _nextContent, _nextStyle, dropped));
+    }
+
+    /// <summary>
+    /// Does nothing but mark the hint as answered when no confirm callback was given.
     /// </summary>
     public void OnConfirmCallback()
     {
+        // Cleared before the callback runs, because the callback may show the next hint.
+        mAwaitingAnswer = false;
         if (mConfirmCallback != null)
         {
             mConfirmCallback();
@@ -67,6 +103,7 @@
 
     public void OnCancelCallback()
     {
+        mAwaitingAnswer = false;
         if (mCancelCallback != null)
         {
             mCancelCallback();
